The Roman numeral data for dungeon numbers is split over two separate lists, one of symbols and one of values, which only fit together because their entries happen to stand in the same positions. Reading or checking one pairing means counting along both lists, and a slip in either would give wrong numerals or a failure at run time. Each symbol should stand together with its value, and the conversion should read accordingly. The numerals players see on the campaign map and in dungeon names must stay exactly as they are.

The numeral data sits in two static arrays, RomanNumerals with thirteen strings and RomanValues with thirteen integers. The conversion loop runs an index over RomanValues, compares the remaining number with the value at that index, and appends the string at the same index from the other array. Nothing in the declarations says that the two belong together. The relation exists only in the loop body, where both are indexed by i, and in the reader's patience when counting commas.

That is fragile in a quiet way. If somebody dropped "IX" from the strings and left the 9 among the values, a dungeon number of 9 would come out as "V", because every later string would have moved up one place. The number 1 would then index past the end of the string array and throw. The compiler accepts both mistakes, since the arrays are independent and their lengths are never compared. The current data is correct, so this is about the shape of the code and not about a wrong result today.

I want each symbol and its value to be one entry in one table. A small private nested struct, RomanNumeral, with a readonly Value and a readonly Symbol does that, and its constructor takes both, so a row written in the table's style cannot omit one half. The table keeps the name RomanNumerals, which now describes it better than it described a list of bare strings. Since the array is private, its change of element type cannot reach code outside the class. I write one row per line, so that a pairing can be checked at a glance.

A Dictionary from value to symbol looks tempting, but the algorithm depends on visiting the largest values first, and a dictionary does not promise an enumeration order. An array of KeyValuePair would keep the order, yet the loop would then speak of Key and Value, and Key says nothing about which half is the symbol. Tuples with named elements would read well, but they need a newer language version than I want to assume for this project. The struct costs a few more lines and works everywhere.

With one table the index has no purpose left, so the loop becomes a foreach over the rows. I also let go of the number > 0 part of the old condition. It only ended the loop early once nothing remained, and the inner while already covers that: every value in the table is at least 1, so a remainder of 0 never satisfies number >= numeral.Value. The cost is at most a handful of extra integer comparisons. The string concatenation stays, because these results are a few characters long and a builder would only add noise.

Take 14. Under the present lines the first value that fits is 10 at index 8, which appends "X" and leaves 4; the 9 and the 5 do not fit, the 4 at index 11 appends "IV", and the loop stops at "XIV". Under the new lines the row for 10 appends "X", the row for 4 appends "IV", and the final row for 1 is looked at and rejected, so the result is again "XIV". For 0 the present loop never starts and result stays string.Empty. The new loop visits all thirteen rows, none applies, and the same empty string is returned.

The order of the rows still matters, and a single table does not enforce it. If the row for 5 stood above the one for 9, then 9 would become "VIV". I therefore put a short comment on the table saying that it runs from largest to smallest. The campaign node label formats the result of GetRomanNumerals into its own text, so the method keeps its signature and its output, and that caller needs no change.

A test should pin the subtractive cases, since those are where a wrong pairing or order would show: 4, 9, 14, 40 and 90 giving "IV", "IX", "XIV", "XL" and "XC". It should also cover a repeated symbol, such as 3 giving "III", and a number of 0 giving an empty string, because that is the one case where the present loop never starts. The larger rows are probably never reached by a real location, but they cost nothing to keep and leave the conversion complete.

@@ -7,14 +7,22 @@
 /// </summary>
 public class DungeonSequence : MonoBehaviour, IConfigResource
 {
-	private static readonly string[] RomanNumerals =
+	// From largest to smallest: the conversion takes them in this order.
+	private static readonly RomanNumeral[] RomanNumerals =
 	{
-		"M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"
-	};
-
-	private static readonly int[] RomanValues =
-	{
-		1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1
+		new RomanNumeral(1000, "M"),
+		new RomanNumeral(900, "CM"),
+		new RomanNumeral(500, "D"),
+		new RomanNumeral(400, "CD"),
+		new RomanNumeral(100, "C"),
+		new RomanNumeral(90, "XC"),
+		new RomanNumeral(50, "L"),
+		new RomanNumeral(40, "XL"),
+		new RomanNumeral(10, "X"),
+		new RomanNumeral(9, "IX"),
+		new RomanNumeral(5, "V"),
+		new RomanNumeral(4, "IV"),
+		new RomanNumeral(1, "I")
 	};
 
 	[SerializeField]
@@ -35,6 +43,19 @@
 	public Color colour = Color.white;
 	// The location's map label shows no stars.
 	public bool stepClose;
+
+	// A Roman symbol, or a subtractive pair such as "IX", with the value it stands for.
+	private struct RomanNumeral
+	{
+		public readonly int Value;
+		public readonly string Symbol;
+
+		public RomanNumeral(int value, string symbol)
+		{
+			Value = value;
+			Symbol = symbol;
+		}
+	}
 
 	private class DungeonSequenceConfig : ConfigBase
 	{
@@ -141,12 +162,12 @@
 	{
 		int number = GetDungeonNumber(dungeon);
 		string result = string.Empty;
-		for (int i = 0; i < RomanValues.Length && number > 0; ++i)
+		foreach (RomanNumeral numeral in RomanNumerals)
 		{
-			while (number >= RomanValues[i])
+			while (number >= numeral.Value)
 			{
-				result += RomanNumerals[i];
-				number -= RomanValues[i];
+				result += numeral.Symbol;
+				number -= numeral.Value;
 			}
 		}
 		return result;
